Six of the requests on a user's personal groups (quit, get info, read and update personal properties, load members, set presence) each repeat the same setup by hand: headers, the operation and group pairing, body, response handler, error handling. One slip in any copy leaves a response handler without its group. The copies have already drifted: when presence is set for all groups, the response side walks the group list without the lock the request side uses, so a concurrent list change can break it. Keep the shared steps in one place and make that walk safe. Messages sent, public methods and reported results stay the same.

Every request here that uses the "S" method opens and closes the same way. It asks Owner for a request, adds a SipcEventHeader with the operation's name, stores the group in op.ContextForBiz and op in request.Context, and writes the XML through a StringWriter and XmlHelper. It then copies the text into the message body, disposes the writer, attaches the final-response handler and calls ErrorHelper. Only the event name, the handler and the XML differ between the six, yet all of it is written out six times.

The part that matters most is the pairing. The presence response handler takes its group from op.ContextForBiz, and the others probably do the same where they need one. If a new request is copied and one of those two assignments is lost, everything compiles and sends, and the failure only appears when a response arrives. Nothing in the present shape protects against that, because each method is trusted to remember the steps.

The copies already differ in small ways. AsyncSetPresence sets op.ContextForBiz before it creates the request, AsyncGetGroupInfo sets request.Context first, and the rest do it the other way round. Most wrap the handler in an explicit EventHandler, while presence adds the method group directly. None of these is a fault, but each makes a reader stop and ask whether the difference is meant.

One difference is a fault. AsyncGetGroupInfo turns a null group into a list of all groups by copying Owner.PersonalGroups while holding SyncRoot. The presence response handler contains almost the same code, with the same list and the same choice between one group and all, but its foreach over Owner.PersonalGroups takes no lock. If another thread adds or removes a group during that loop, the enumeration probably throws, as ordinary .NET collections do, and no group gets its presence refreshed.

So I want two private helpers. CreateGroupRequest covers everything from creating the "S" request to registering the shared error handling, and returns the request unsent. GetTargetGroups answers which groups a request is about: the one given, or a copy of all of them made under SyncRoot. Group info and the presence response both use the second, so the locked version becomes the only version of that copy.

I leave sending to the caller on purpose. A helper that also sends would be one line shorter in five places, but loading the member list attaches its own handling for a failed send and a timeout after the shared registration. That has to happen between building the request and sending it. Returning the finished request suits all six callers and avoids an optional callback that only one of them would use.

The body is passed in as a small private delegate that receives the XmlWriter and the target group. The current delegates receive an object and, except in AsyncSetPresence, which reads the captured group, cast it back to PersonalGroup, either into a local or inline. Typing the parameter removes those casts, and I can name it targetGroup or grp to match what the existing XML code already reads, so most of those lines need no change. I still hand XmlHelper a delegate of exactly the shape it gets today, so its side of the call is the same.

Unsubscribing stays outside this. It is a "SUB" message, not an "S" one, so a helper that creates the request itself does not fit it. Stretching the helper with a ready-made request and extra headers for one caller would blur what it promises. The comment at the top of the file should say that the pattern lives in CreateGroupRequest and that unsubscribing goes through the steps on its own, because today it says every request spells them out.

Take quitting a group whose Uri.Raw is G1. At present the method adds the event PGQuitGroup, pairs op with the group, and writes a group element whose uri attribute is G1. With the helper, the same event name goes in as an argument, the pairing is made before the body is written, and the same element comes out. The handler attached is still finalResponseReceived_AsyncExitGroup, so the message and the later response path are what they are today.

Now take a presence response for a null group while the list holds A and B, and suppose another thread adds C halfway through. Under the present lines the copying loop has no protection, and probably throws once it tries to move past A. Under the new lines the copy is made under the lock. If the other thread takes that lock as well, the handler sees either A and B or all three, then works through its own list. For a single group A, the result is a one-item list before and after, with no lock needed.

The protection holds only if the code that changes the list takes the same SyncRoot, either itself or inside the collection. That is probably so, since the existing loops lean on it, but it still has to be checked. I copy the list rather than hold the lock through the whole presence loop, because that loop goes on to work on the user's own member entry in each group, and running that under the lock would invite waiting or deadlock. Group info already works this way, writing its XML after the lock is released.

The order of a few assignments shifts. In AsyncSetPresence, op.ContextForBiz is now set after the request exists, and in AsyncGetGroupInfo it is set before request.Context instead of after. Both still happen before the body is written, the handler attached or the request sent, so no response can see a half-filled operation. The only visible trace would be CreateSipRequest throwing for a presence request, which now leaves op untouched, and I see no caller that could depend on the old value there.

Outside callers see the same surface. The conversation window still calls AsyncUpdatePersonalInfo with a group and an operation, server notifications still call AsyncSetPresence and AsyncGetGroupInfo, and PersonalGroupManagerV3 still overrides and calls the base presence method. Both helpers and the delegate are private, so nothing new can be reached from outside the class and no signature moves.

A test should pin the messages first. For each of the six requests, the event name, the XML body, the handler reached and the pairing of op and group need to match what goes out today, with one group and, where it is allowed, with null. For a null group it should also cover an empty list, which gives a groups element with no group in it. The second thing to pin is the presence response: with SyncRoot held by another thread, the handler must wait before copying, and a group added after the copy must not disturb the loop.

@@ -2,13 +2,15 @@
  * Builds and sends the SIPC requests that act on the user's personal groups, and handles each
  * final response. These requests unsubscribe group presence, quit a group, fetch group info, read
  * and update the user's per-group properties, load member lists and push the user's group
- * presence. Each request follows one pattern: create it through Owner, add an event header naming
- * the operation, put the target group in op.ContextForBiz and op in request.Context, write an XML
- * body through XmlHelper, attach a final-response handler, register the shared error and timeout
- * handling, then send. Each handler recovers op and the group from response.Request.Context, so
- * that pairing must be in place before sending. Successful responses update Owner.PersonalGroups,
- * the group or its members, raise events and in some cases save the groups locally; most loops
- * over Owner.PersonalGroups hold its SyncRoot lock.
+ * presence. The "S" requests share one pattern, kept in CreateGroupRequest: create the request
+ * through Owner, add an event header naming the operation, put the target group in
+ * op.ContextForBiz and op in request.Context, write an XML body through XmlHelper, attach a
+ * final-response handler and register the shared error and timeout handling; the caller then
+ * sends it. Unsubscribing is a "SUB" message and goes through the same steps on its own. Each
+ * handler recovers op and the group from response.Request.Context, so that pairing must be in
+ * place before sending. Successful responses update Owner.PersonalGroups, the group or its
+ * members, raise events and in some cases save the groups locally; loops over
+ * Owner.PersonalGroups hold its SyncRoot lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,78 @@
     /// </summary>
     public partial class PersonalGroupManager : UserItemBase
     {
+        #region 群请求的公共步骤
+
+        /// <summary>
+        /// Writes the XML body of one group request; targetGroup is the group the request was
+        /// created for, or null when it covers all groups.
+        /// </summary>
+        private delegate void GroupBodyWriter(XmlWriter writer, PersonalGroup targetGroup);
+
+        /// <summary>
+        /// 创建针对群的请求，由调用者负责发送
+        /// </summary>
+        /// <param name="eventName">请求的事件名称</param>
+        /// <param name="group">请求所指的群，为空则针对所有群</param>
+        /// <param name="op">追踪异步操作的状态</param>
+        /// <param name="onFinalResponse">最终响应的处理方法</param>
+        /// <param name="writeBody">写入请求的主体部分</param>
+        private SipRequest CreateGroupRequest(string eventName, PersonalGroup group, AsyncBizOperation op,
+            EventHandler<SipResponseReceivedEventArgs> onFinalResponse, GroupBodyWriter writeBody)
+        {
+            SipRequest request = Owner.CreateSipRequest("S");
+
+            request.Message.AddHeader(new SipcEventHeader(eventName));
+
+            // The response handlers find op through the request and the group through op.
+            op.ContextForBiz = group;
+
+            request.Context = op;
+
+            //创建主体部分
+            StringWriter swriter = new StringWriter();
+            XmlHelper.CreateXmlWriterForSipRequest(swriter, group, delegate(XmlWriter writer, object context)
+            {
+                writeBody(writer, context as PersonalGroup);
+            });
+            // The text is read out before the writer is disposed.
+            request.Message.Body = swriter.ToString();
+            swriter.Dispose();
+
+            request.FinalResponseReceived += onFinalResponse;
+
+            // Registered before the caller sends, so a send failure or missing response has a
+            // handler when it happens.
+            ErrorHelper.HandleSendRequestErrorAndTimeout(request);
+
+            return request;
+        }
+        /// <summary>
+        /// 获取请求所指的群，返回的列表是副本，可以在锁外遍历
+        /// </summary>
+        /// <param name="group">请求所指的群，为空则返回所有群</param>
+        private List<PersonalGroup> GetTargetGroups(PersonalGroup group)
+        {
+            List<PersonalGroup> groups = new List<PersonalGroup>();
+            if (group != null)
+            {
+                groups.Add(group);
+            }
+            else
+            {
+                lock (Owner.PersonalGroups.SyncRoot)
+                {
+                    foreach (PersonalGroup g in Owner.PersonalGroups)
+                    {
+                        groups.Add(g);
+                    }
+                }
+            }
+            return groups;
+        }
+
+        #endregion
+
         #region 订阅 个人的群列表
 
         /// <summary>
@@ -170,34 +244,15 @@
         /// <param name="op">追踪异步操作的状态</param>
         public void AsyncExitGroup(PersonalGroup group, AsyncBizOperation op)
         {
-            // group must be non-null, because the body delegate below dereferences it.
-            SipRequest request = Owner.CreateSipRequest("S");
-
-            // The event header names the operation; the body carries only the group's URI.
-            request.Message.AddHeader(new SipcEventHeader("PGQuitGroup"));
-
-            op.ContextForBiz = group;
-
-            request.Context = op;
-
-
-
-
-            //创建主体部分
-            StringWriter swriter = new StringWriter();
-            XmlHelper.CreateXmlWriterForSipRequest(swriter, group, delegate(XmlWriter writer, object context)
+            // group must be non-null, because the body delegate below dereferences it; the body
+            // carries only the group's URI.
+            SipRequest request = CreateGroupRequest("PGQuitGroup", group, op, finalResponseReceived_AsyncExitGroup, delegate(XmlWriter writer, PersonalGroup targetGroup)
             {
                 writer.WriteStartElement("group");
-                writer.WriteAttributeString("uri", (context as PersonalGroup).Uri.Raw);
+                writer.WriteAttributeString("uri", targetGroup.Uri.Raw);
                 writer.WriteEndElement();
 
             });
-            request.Message.Body = swriter.ToString();
-            swriter.Dispose();
-
-            request.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(finalResponseReceived_AsyncExitGroup);
-
-            ErrorHelper.HandleSendRequestErrorAndTimeout(request);
 
             Owner.SendSipMessage(request);
         }
@@ -303,45 +358,17 @@
         /// <param name="op">追踪异步操作的状态</param>
         public void AsyncGetGroupInfo(PersonalGroup group, AsyncBizOperation op)
         {
-            SipRequest request = Owner.CreateSipRequest("S");
-
-            request.Message.AddHeader(new SipcEventHeader("PGGetGroupInfo"));
-
-            request.Context = op;
-
-            // op.ContextForBiz holds the requested group, or null for all; the response handler
-            // does not read it.
-            op.ContextForBiz = group;
-
-            StringWriter swriter = new StringWriter();
-            XmlHelper.CreateXmlWriterForSipRequest(swriter, group, delegate(XmlWriter writer, object context)
-            {
-                PersonalGroup grp = context as PersonalGroup;
-
+            SipRequest request = CreateGroupRequest("PGGetGroupInfo", group, op, finalResponseReceived_AsyncGetGroupsInfo, delegate(XmlWriter writer, PersonalGroup targetGroup)
+            {
                 writer.WriteStartElement("groups");
 
                 // attributes="all" is sent on the groups element in both the single-group and
                 // all-groups cases.
                 writer.WriteAttributeString("attributes", "all");
 
-                // Groups are first copied into a local list under the lock, so the XML is written
-                // after the lock is released.
-                List<PersonalGroup> groups = new List<PersonalGroup>();
-                if (grp != null)
-                {
-                    groups.Add(grp);
-                }
-                else
-                {
-                    lock (Owner.PersonalGroups.SyncRoot)
-                    {
-                        foreach (PersonalGroup g in Owner.PersonalGroups)
-                        {
-                            groups.Add(g);
-                        }
-                    }
-                }
-                foreach (PersonalGroup g in groups)
+                // The groups are copied under the lock, so the XML is written after the lock is
+                // released.
+                foreach (PersonalGroup g in GetTargetGroups(targetGroup))
                 {
                     writer.WriteStartElement("group");
                     writer.WriteAttributeString("uri", g.Uri.Raw);
@@ -358,12 +385,6 @@
 
                 writer.WriteEndElement();
             });
-            request.Message.Body = swriter.ToString();
-            swriter.Dispose();
-
-            request.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(finalResponseReceived_AsyncGetGroupsInfo);
-
-            ErrorHelper.HandleSendRequestErrorAndTimeout(request);
 
             Owner.SendSipMessage(request);
         }
@@ -404,19 +425,9 @@
         /// <param name="op">追踪异步操作的状态</param>
         public void AsyncUpdatePersonalInfo(PersonalGroup group, AsyncBizOperation op)
         {
-            SipRequest request = Owner.CreateSipRequest("S");
-
-            request.Message.AddHeader(new SipcEventHeader("PGUpdatePersonalInfo"));
-
-            op.ContextForBiz = group;
-
-            request.Context = op;
-            StringWriter swriter = new StringWriter();
             // group must be non-null; the delegate reads its URI and UserInfo.
-            XmlHelper.CreateXmlWriterForSipRequest(swriter, group, delegate(XmlWriter writer, object context)
-            {
-                PersonalGroup targetGroup = context as PersonalGroup;
-
+            SipRequest request = CreateGroupRequest("PGUpdatePersonalInfo", group, op, finalResponseReceived_AsyncUpdatePersonalInfo, delegate(XmlWriter writer, PersonalGroup targetGroup)
+            {
                 writer.WriteStartElement("personal-properties");
 
                 writer.WriteStartElement("personal-property");
@@ -437,12 +448,6 @@
 
                 writer.WriteEndElement();
             });
-            request.Message.Body = swriter.ToString();
-            swriter.Dispose();
-
-            request.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(finalResponseReceived_AsyncUpdatePersonalInfo);
-
-            ErrorHelper.HandleSendRequestErrorAndTimeout(request);
 
             Owner.SendSipMessage(request);
 
@@ -554,16 +559,7 @@
         /// <param name="op">追踪异步操作的状态</param>
         public void AsyncGetPersonalInfo(PersonalGroup group, AsyncBizOperation op)
         {
-            SipRequest request = Owner.CreateSipRequest("S");
-
-            request.Message.AddHeader(new SipcEventHeader("PGGetPersonalInfo"));
-
-            op.ContextForBiz = group;
-
-            request.Context = op;
-
-            StringWriter swriter = new StringWriter();
-            XmlHelper.CreateXmlWriterForSipRequest(swriter, group, delegate(XmlWriter writer, object context)
+            SipRequest request = CreateGroupRequest("PGGetPersonalInfo", group, op, finalResponseReceived_AsyncGetPersonalProperty, delegate(XmlWriter writer, PersonalGroup targetGroup)
             {
                 writer.WriteStartElement("personal-properties");
                 // attributes="all" sits on personal-properties, while the group URI goes on the
@@ -571,18 +567,12 @@
                 writer.WriteAttributeString("attributes", "all");
 
                 writer.WriteStartElement("personal-property");
-                writer.WriteAttributeString("group-uri", (context as PersonalGroup).Uri.Raw);
+                writer.WriteAttributeString("group-uri", targetGroup.Uri.Raw);
 
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
             });
-            request.Message.Body = swriter.ToString();
-            swriter.Dispose();
-
-            request.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(finalResponseReceived_AsyncGetPersonalProperty);
-
-            ErrorHelper.HandleSendRequestErrorAndTimeout(request);
 
             Owner.SendSipMessage(request);
         }
@@ -665,18 +655,8 @@
         public void AsyncGetGroupMemberList(PersonalGroup group, AsyncBizOperation op)
         {
             //发送SIP消息          
-            SipRequest request = Owner.CreateSipRequest("S");
-
-            request.Message.AddHeader(new SipcEventHeader("PGGetGroupMembers"));
-
-            op.ContextForBiz = group;
-
-            request.Context = op;
-            StringWriter swriter = new StringWriter();
-            XmlHelper.CreateXmlWriterForSipRequest(swriter, group, delegate(XmlWriter writer, object context)
-            {
-                PersonalGroup targetGroup = context as PersonalGroup;
-
+            SipRequest request = CreateGroupRequest("PGGetGroupMembers", group, op, finalResponseReceived_AsyncGetGroupMemberList, delegate(XmlWriter writer, PersonalGroup targetGroup)
+            {
                 writer.WriteStartElement("groups");
                 // Asks only for these member attributes, separated by semicolons.
                 writer.WriteAttributeString("attributes", "member-uri;member-nickname;member-iicnickname;member-identity;member-t6svcid");
@@ -700,12 +680,6 @@
 
                 writer.WriteEndElement();
             });
-            request.Message.Body = swriter.ToString();
-            swriter.Dispose();
-
-            request.FinalResponseReceived += new EventHandler<SipResponseReceivedEventArgs>(finalResponseReceived_AsyncGetGroupMemberList);
-
-            ErrorHelper.HandleSendRequestErrorAndTimeout(request);
 
             // Send failure and timeout end the load the same way as the response handler's finally
             // block: status Failed, a change event with isRealChange false, then
@@ -894,21 +868,8 @@
         /// <param name="op">追踪异步操作的状态</param>
         protected void AsyncSetPresence(PersonalGroup group, AsyncBizOperation op,string presence)
         {
-            op.ContextForBiz = group;
-
-            SipRequest request = Owner.CreateSipRequest("S");
-
-            request.Message.AddHeader(new SipcEventHeader("PGSetPresence"));
-
-            request.Context = op;
-
-            StringWriter swriter = new StringWriter();
-            XmlHelper.CreateXmlWriterForSipRequest(swriter, group, delegate(XmlWriter writer, object context)
-            {
-                // Reads the captured group parameter rather than the context argument; both refer
-                // to the same object.
-                PersonalGroup grp = group;
-
+            SipRequest request = CreateGroupRequest("PGSetPresence", group, op, finalResponseReceived_AsyncSetPresence, delegate(XmlWriter writer, PersonalGroup grp)
+            {
                 writer.WriteStartElement("groups");
                 // When no value is given it becomes "400", or "0" if Owner's main presence is
                 // Hidden; the assignment changes the captured parameter.
@@ -965,12 +926,6 @@
 
                 writer.WriteEndElement();
             });
-            request.Message.Body = swriter.ToString();
-            swriter.Dispose();
-
-            request.FinalResponseReceived += finalResponseReceived_AsyncSetPresence;
-
-            ErrorHelper.HandleSendRequestErrorAndTimeout(request);
 
             Owner.SendSipMessage(request);
         }
@@ -1000,19 +955,9 @@
 
             //改变每个群的成员状态
             PersonalGroup group = op.ContextForBiz as PersonalGroup;
-            List<PersonalGroup> groups = new List<PersonalGroup>();
-            if (group != null)
-            {
-                groups.Add(group);
-            }
-            else
-            {
-                foreach (PersonalGroup g in Owner.PersonalGroups)
-                {
-                    groups.Add(g);
-                }
-            }
-            foreach (PersonalGroup grp in groups)
+            // The groups are copied under the lock, and the members are updated after the lock is
+            // released.
+            foreach (PersonalGroup grp in GetTargetGroups(group))
             {
                 // Groups where the user's own entry is not loaded are skipped.
                 PersonalGroupMember member = grp.Members[Owner.Uri.Raw];
